When a fake instrument looks up its source and several channels belong to an ECU of the same name, the last channel always decides. If that channel does not carry the instrument or ECU information entry, the lookup comes back empty even though an earlier channel had it, and the computed value has nothing to work from. Subclasses should be able to ask for the first channel that has the item, or the last one that has it, for both kinds of source. Lookups that express no preference must keep today's result.

Both lookup helpers walk the channels and, for each one whose `Ecu.Name` equals the qualifier's ECU, assign whatever the channel's collection returns for the qualifier's name. The assignment is unconditional and nothing leaves the loop early. The comment on `GetInstrument` says as much: the last matching channel decides the result.

That is a reasonable default while every matching channel carries the same items. It stops being reasonable when they do not. A later channel that lacks the item overwrites a good result with an empty one. The subclass then cannot tell "nobody has this instrument" from "somebody has it, but a later channel of the same ECU does not".

Take two channels, A then B, both belonging to an ECU named "ECU1", where only A has an instrument named "Temp". At present the loop sets the local to A's instrument, moves on to B, and replaces it with what B returns for "Temp". I expect that to be null, since a by-name lookup in these collections probably reports a missing item that way; this still has to be checked against the library. The caller gets null.

With the new lines the answer depends on what the caller asks for. `SourceMatch.LastChannel` still gives null for that pair, `FirstFound` gives A's instrument and stops there, and `LastFound` takes A's instrument, finds nothing in B and keeps A's. If both channels have "Temp", the present code returns B's; afterwards `LastChannel` and `LastFound` return B's and `FirstFound` returns A's.

The simplest remedy would be to change the rule for everyone, by only assigning when the lookup finds something. I don't want that. The offset, percentage and readiness instruments are built on these helpers, and a silent change of source could alter which channel they read from. The current rule is also written down in the comment, so a subclass author may have relied on it. The new behaviour should be something a subclass asks for.

The current rule has one real merit, which is another reason to keep it available by name. A fake instrument often combines two sources, as the readiness one does with its support and completed entries. Under `LastChannel`, two lookups for the same ECU over the same channels always end on the same channel, or come back empty. Under either of the other choices, one item may come from A and the other from B if neither channel has both. A subclass that mixes values from two connections could compute something meaningless, so the comment on `LastChannel` states this difference.

I considered a boolean parameter such as "skip missing". It covers only half of the need, because it leaves open whether the first or the last holder wins, and a bare `true` at a call site says little. A small enumeration with three members reads clearly where it is used and names the existing behaviour as well. I nest it in the class as a protected type, since only subclasses can call these helpers.

I prefer an overload to an optional parameter. The existing two-argument signatures stay exactly as they are and forward with `SourceMatch.LastChannel`, so current calls compile unchanged and already built assemblies still bind to the same methods. The qualifier type check sits in the three-argument form, which the short form reaches immediately, so a wrong kind of qualifier still raises `ArgumentException` from either entry point.

Inside the loop, the channel's answer goes into a local first. It becomes the result if it is not null or if the caller wants `LastChannel`. That one condition preserves the old overwriting for the default and passes over empty answers for the other two. A `break` follows only for `FirstFound`, and only after something has been accepted, so a first channel without the item does not end the search.

The edge cases fall out of that condition. If no channel belongs to the ECU, the assignment is never reached and the result is null whatever the choice. If exactly one channel matches, all three choices agree, because there is nothing to overwrite and nothing to skip. If several match and none has the item, all three again give null.

The ECU information lookup has the same shape and the same gap, so it gets the same overload and the same condition over `EcuInfos`. Treating only instruments would leave the readiness style of subclass without the choice. I keep the two loops separate instead of folding them into one generic helper: they already stand side by side in this form, and a shared version would need a delegate to fetch the item for the sake of a few lines.

The comments have to move with the code. The statement that the loop never stops at the first hit is no longer true for `FirstFound`, so that description now belongs to the default member of the enumeration, and the longer overloads refer to the caller's choice. The header comment also gains a clause saying that subclasses may choose between channels sharing an ECU name.

I leave the existing subclasses on the two-argument calls. Whether the percentage instrument, for instance, should take its scale from any channel that has it is a decision about that instrument, and it deserves its own look. What matters here is that such a subclass can express the preference without writing its own scan.

A test needs a small subclass that exposes the protected helpers, plus a set of channels in a known order. It should pin down the pair where only A has the item and the pair where both have it, for each of the three choices and for both kinds of source. It should also check that the short overload agrees with `LastChannel` in every case, including the null one, and that a qualifier of the wrong type is rejected through both overloads.

@@ -2,7 +2,8 @@
  * Abstract base for objects that present a computed value the way an instrument does. Subclasses
  * supply the channel, name, value, range, units and data type, and announce changes by calling
  * OnUpdate, which raises Update. The static helpers let subclasses find a source Instrument or
- * EcuInfo by qualifier across a set of channels. They then turn its current value into a double,
+ * EcuInfo by qualifier across a set of channels, and choose which channel supplies it when several
+ * share the qualifier's ECU name. They then turn its current value into a double,
  * with NaN standing for a missing or unconvertible value.
  */
 using System;
@@ -19,6 +20,31 @@
         /// Set once by the constructor and exposed unchanged through Qualifier.
         /// </summary>
         private readonly string qualifier;
+
+        /// <summary>
+        /// Chooses the source when several channels belong to an ECU with the qualifier's ECU name.
+        /// With a single such channel every member gives the same result.
+        /// </summary>
+        protected enum SourceMatch
+        {
+            /// <summary>
+            /// The last channel decides, even when it lacks the item and an earlier one has it. Two
+            /// lookups for the same ECU over the same channels therefore never mix channels.
+            /// </summary>
+            LastChannel,
+
+            /// <summary>
+            /// The first channel that has the item supplies it; later channels are not looked at.
+            /// Lookups for different items may end on different channels.
+            /// </summary>
+            FirstFound,
+
+            /// <summary>
+            /// The last channel that has the item supplies it; channels without it are passed over.
+            /// Lookups for different items may end on different channels.
+            /// </summary>
+            LastFound
+        }
 
         protected FakeInstrument(string qualifier)
         {
@@ -53,11 +79,24 @@
         #region protected static helper methods
 
         /// <summary>
-        /// Throws ArgumentException unless the qualifier names an instrument. The loop does not
-        /// stop at the first hit, so when several channels belong to an ECU with the qualifier's
-        /// ECU name the last one decides the result; null is returned when none matches.
+        /// Finds the instrument by the SourceMatch.LastChannel rule: when several channels belong to
+        /// an ECU with the qualifier's ECU name the last one decides the result. Throws
+        /// ArgumentException unless the qualifier names an instrument.
         /// </summary>
         protected static Instrument GetInstrument(Qualifier qualifier, ChannelBaseCollection channels)
+        {
+            return GetInstrument(qualifier, channels, SourceMatch.LastChannel);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the qualifier names an instrument. When several channels
+        /// belong to an ECU with the qualifier's ECU name, match decides which of them supplies the
+        /// result; null is returned when none does.
+        /// </summary>
+        protected static Instrument GetInstrument(
+            Qualifier qualifier,
+            ChannelBaseCollection channels,
+            SourceMatch match)
         {
             if (qualifier.Type != QualifierTypes.Instrument)
             {
@@ -68,17 +107,37 @@
             {
                 if (channel.Ecu.Name == qualifier.Ecu)
                 {
-                    instrument = channel.Instruments[qualifier.Name];
+                    Instrument candidate = channel.Instruments[qualifier.Name];
+                    if (candidate != null || match == SourceMatch.LastChannel)
+                    {
+                        instrument = candidate;
+                        if (match == SourceMatch.FirstFound)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             return instrument;
         }
 
         /// <summary>
-        /// Same scan as GetInstrument but over ECU information entries, and it requires an
-        /// EcuInformation qualifier instead.
+        /// Finds the ECU information entry by the SourceMatch.LastChannel rule. Throws
+        /// ArgumentException unless the qualifier is an EcuInformation one.
         /// </summary>
         protected static EcuInfo GetEcuInfo(Qualifier qualifier, ChannelBaseCollection channels)
+        {
+            return GetEcuInfo(qualifier, channels, SourceMatch.LastChannel);
+        }
+
+        /// <summary>
+        /// Same scan as GetInstrument with the same match but over ECU information entries, and it
+        /// requires an EcuInformation qualifier instead.
+        /// </summary>
+        protected static EcuInfo GetEcuInfo(
+            Qualifier qualifier,
+            ChannelBaseCollection channels,
+            SourceMatch match)
         {
             if (qualifier.Type != QualifierTypes.EcuInformation)
             {
@@ -89,7 +148,15 @@
             {
                 if (channel.Ecu.Name == qualifier.Ecu)
                 {
-                    ecuInfo = channel.EcuInfos[qualifier.Name];
+                    EcuInfo candidate = channel.EcuInfos[qualifier.Name];
+                    if (candidate != null || match == SourceMatch.LastChannel)
+                    {
+                        ecuInfo = candidate;
+                        if (match == SourceMatch.FirstFound)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             return ecuInfo;
